UpdateDisplay in PlayerWaterDisplay mixes three jobs in one block: switching the empty and normal look, and building the "current / max" text through opening and closing tag variables that start empty and are only filled on one branch. This makes it hard to read or adjust either part alone. Please untangle it so the empty/normal styling and the text format each stand on their own. On-screen text, colors, scale and feedback timing must not change.

Right now UpdateDisplay declares `openingTag` and `closingTag` as empty strings, then branches on `a_currentAmount == 0`. The zero branch plays `emptyFeedbacks`, sets the color to `emptyTextColor` and fills the tags with bold markup. The other branch stops `emptyFeedbacks` and restores the scale and color recorded in Init. After the branch, the text is put together by concatenating the tags around the amount. The bold decision is made in one place and applied several lines later through two variables whose only job is to carry one boolean. The styling of the text component and the formatting of its string are also interleaved. Changing how the amount is written means reading through the feedback logic, and changing the empty look means reading through the string building.

I want to compute `isEmpty` once, hand the visual state to a helper that either applies the empty look or restores the initial one, and build the string in a small static formatter. The formatter takes the bold flag and wraps the plain "current / max" text only when the flag is set. Another option would keep the single if/else and only swap the tag variables for a ternary at the end. That still leaves styling and formatting tangled in one method, so it only moves the awkwardness around. An early return in the styling helper keeps both branches flat and mirrors the original if/else one-to-one.

Order matters and stays as it is. Feedbacks play or stop first, then the color (and scale on the non-empty path) is set, then the text is assigned, then the amount-changed feedback fires if the value differs from `m_currentAmountInternal`, and finally the stored amount is updated. The empty path still does not touch `localScale`. That is probably deliberate, so the empty feedbacks can animate the scale without being overwritten, and the restore on the non-empty path still undoes it. Negative amounts are not zero, so they still get the normal style, as before. The header comment about zero turning the text `emptyTextColor` and bold stays accurate, and the inline example comment moves with the formatting code. The PlayerWatering caller calls Init and then UpdateDisplay with its charges and capacity. The public signatures stay the same, so it needs nothing.

For an example, take 0 of 5. The present code produces "<b>" + 0 + " / " + 5 + "</b>", which is "<b>0 / 5</b>", in `emptyTextColor`, with `emptyFeedbacks` playing. The new code builds "0 / 5" and wraps it to the same "<b>0 / 5</b>", with the same color and feedback call. For 3 of 5, both give "3 / 5" with the initial color and scale restored and `emptyFeedbacks` stopped. If the previous amount was 0, `amountChangedFeedbacks` fires in both versions.

A test should pin the exact text for a zero and a non-zero amount and the color in each state. It should also check that scale is restored only on the non-empty path, and that the changed feedback fires only when the amount differs from the last one shown, including the first non-zero update after Init.

@@ -40,26 +40,10 @@
 
         public void UpdateDisplay(int a_currentAmount, int a_maxAmount)
         {
-            string openingTag = string.Empty;
-            string closingTag = string.Empty;
+            bool isEmpty = a_currentAmount == 0;
 
-            if (a_currentAmount == 0)
-            {
-                emptyFeedbacks.PlayFeedbacks();
-                amountDisplay.color = emptyTextColor;
-                openingTag = "<b>";
-                closingTag = "</b>";
-            }
-            else
-            {
-                emptyFeedbacks.StopFeedbacks();
-                // Restores the scale recorded in Init whenever the amount is not zero.
-                amountDisplay.transform.localScale = m_initialAmountScale;
-                amountDisplay.color = m_initialAmountColor;
-            }
-
-            // For example, 0 of 5 shows "<b>0 / 5</b>" and 3 of 5 shows "3 / 5".
-            amountDisplay.text = openingTag + a_currentAmount + " / " + a_maxAmount + closingTag;
+            ApplyEmptyState(isEmpty);
+            amountDisplay.text = FormatAmount(a_currentAmount, a_maxAmount, isEmpty);
 
             if (a_currentAmount != m_currentAmountInternal)
             {
@@ -68,5 +52,27 @@
 
             m_currentAmountInternal = a_currentAmount;
         }
+
+        private void ApplyEmptyState(bool a_isEmpty)
+        {
+            if (a_isEmpty)
+            {
+                emptyFeedbacks.PlayFeedbacks();
+                amountDisplay.color = emptyTextColor;
+                return;
+            }
+
+            emptyFeedbacks.StopFeedbacks();
+            // Restores the scale recorded in Init whenever the amount is not zero.
+            amountDisplay.transform.localScale = m_initialAmountScale;
+            amountDisplay.color = m_initialAmountColor;
+        }
+
+        private static string FormatAmount(int a_currentAmount, int a_maxAmount, bool a_bold)
+        {
+            // For example, 0 of 5 shows "<b>0 / 5</b>" and 3 of 5 shows "3 / 5".
+            string text = a_currentAmount + " / " + a_maxAmount;
+            return a_bold ? "<b>" + text + "</b>" : text;
+        }
     }
 }
